The printer commands that carry a two-byte number work out its low and high byte by hand each time: the horizontal move, the raster image header and the QR data length. The QR code also repeats the same command prefix for every step, with a length that has to be counted by eye and function numbers that say nothing to a reader. One miscount makes the printer take data for commands. Please make these numbers, lengths and QR steps come from one place and readable, with exactly the same bytes sent to the printer as today.

The driver composes its commands as raw bytes, and several of them take a number split in two: low byte, then high byte. Today AddX writes that split inline for dots, PrintImage writes it twice in one initializer, for bytesPerRow and for height, and PrintQrCode writes it again for storeLength. That is the same pair of expressions, a mask with 0xFF and a shift by 8 with the same mask, four times over. None of the copies is wrong, but each is a chance to swap the order or to shift the wrong variable, and the compiler would accept either slip.

PrintQrCode has a second kind of repetition. Each of its five steps starts with GS, '(' and 'k', then a two-byte length, then 49, then the function number. In four of the steps the length is a literal, 4 or 3, that somebody counted by hand. In the fifth it is data.Length + 3, where the 3 silently stands for 49, 80 and 48. The length always follows from what comes after it, so it should not be written separately. If someone adds a parameter to a step and forgets the count, the printer reads a stray byte as the start of something else.

I want one small helper for the two-byte number and one for a QR function, built on the first. AddTwoBytes appends the low byte and then the high byte to a List<byte>, with exactly the mask and shift in use now. AddQrFunction appends the prefix, the length, the symbol number, the function number and the parameters. Its length is parameters.Length + 2, because the symbol number and the function number are counted along with the parameters.

Appending to a list suits this code better than returning a small array, because PrintImage and PrintQrCode already collect their command in a List<byte>. AddX is the only one that has to change its form: it builds a short list and hands over ToArray() at the end. BitConverter.GetBytes would also split a number, but its order follows the machine, while the printer's order is fixed, so I prefer to keep the explicit mask and shift and only say it once.

For the QR function numbers 65, 67, 69, 80 and 81 I give constants named after what each step does, plus one for the 49 that opens every step. The method then reads as model, module size, error level, store, print. I leave the parameter values as literals, since each is used in a single call and stands right beside the name of its step. I don't see a reason for a public type or an enum here; these numbers matter only inside the driver, so private constants next to ESC and GS are enough.

Take ADDX with 300 dots. The present line gives 27, 92, 44, 1, because 300 & 0xFF is 44 and 300 >> 8 is 1. The new lines start the list with 27 and 92, and AddTwoBytes appends 44 and 1, so PrintEscape gets the same four bytes. For an image 576 dots wide and 300 high, bytesPerRow is 72, and the header is 29, 118, 48, 0, 72, 0, 44, 1 both before and after, followed by the same rows of dots.

For a QR code holding ABC, storeLength is 6 today and the store step is 29, 40, 107, 6, 0, 49, 80, 48, 65, 66, 67. In the new form the parameters are 48 followed by the three data bytes, four in all, and 4 + 2 gives the same 6. The model step has two parameters, 50 and 0, and gets length 4; the module size, error level and print steps have one each and get 3. Those are the literals written there now.

The edges need no new treatment. With 253 data bytes the store length is 256, so the pair becomes 0 and 1, which is where the high byte first stops being zero. A number too big for two bytes loses its upper bits today, and it still does, since the mask is unchanged. I don't want to add a limit here: that would alter what is sent, and this work is about structure only. Storing the data now makes one short-lived copy with 48 in front, which is negligible for the amount a QR code can hold.

The signatures of AddX, PrintImage and PrintQrCode stay as they are, and so does the number of times each calls its delegate, which is once per command. That matters because CupponPrinter creates this same class for several makes and fiscal names, so any change in the bytes would reach all of those printers together. Both helpers are private and static, as they need nothing from the instance.

A test should pin the bytes, not the helpers. I would capture what the delegate receives for AddX with 300, for a small image whose height is above 255, and for PrintQrCode with a three-character text and with one of 253 bytes, and compare whole arrays. The longer text covers the high byte of the computed length, and the shorter one covers all five steps in their order.

@@ -16,6 +16,14 @@
         private const byte ESC = 0x1B;
         private const byte GS = 0x1D;
 
+        // GS ( k for QR codes: the symbol type and the functions used
+        private const byte QrSymbol = 49;
+        private const byte QrModel = 65;
+        private const byte QrModuleSize = 67;
+        private const byte QrErrorLevel = 69;
+        private const byte QrStoreData = 80;
+        private const byte QrPrint = 81;
+
         /// <summary>Latin-1 keeps every char 0-255 as the byte of the same value</summary>
         private static readonly Encoding _byteEncoding = Encoding.GetEncoding(28591);
 
@@ -61,6 +69,26 @@
             return int.TryParse((commandValue ?? string.Empty).Trim(), out value) ? value : defaultValue;
         }
 
+        /// <summary>Appends a number as the commands take it in two bytes: low byte, then high byte</summary>
+        private static void AddTwoBytes(List<byte> command, int value)
+        {
+            command.Add((byte)(value & 0xFF));
+            command.Add((byte)((value >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends one GS ( k function of the QR code; its length counts the symbol type, the
+        /// function number and the parameters.
+        /// </summary>
+        private static void AddQrFunction(List<byte> command, byte function, params byte[] parameters)
+        {
+            command.AddRange(new byte[] { GS, (byte)'(', (byte)'k' });
+            AddTwoBytes(command, parameters.Length + 2);
+            command.Add(QrSymbol);
+            command.Add(function);
+            command.AddRange(parameters);
+        }
+
         private static bool IsTrue(string commandValue)
         {
             return (commandValue ?? string.Empty).Trim().ToUpper() == "TRUE";
@@ -86,7 +114,9 @@
             {
                 return false;
             }
-            PrintEscape(new byte[] { ESC, (byte)'\\', (byte)(dots & 0xFF), (byte)((dots >> 8) & 0xFF) });
+            var command = new List<byte> { ESC, (byte)'\\' };
+            AddTwoBytes(command, dots);
+            PrintEscape(command.ToArray());
             return true;
         }
 
@@ -203,9 +233,9 @@
             using (var image = new Bitmap(bitmap, new Size(width, height)))
             {
                 int bytesPerRow = (width + 7) / 8;
-                var command = new List<byte> { GS, (byte)'v', (byte)'0', 0,
-                    (byte)(bytesPerRow & 0xFF), (byte)((bytesPerRow >> 8) & 0xFF),
-                    (byte)(height & 0xFF), (byte)((height >> 8) & 0xFF) };
+                var command = new List<byte> { GS, (byte)'v', (byte)'0', 0 };
+                AddTwoBytes(command, bytesPerRow);
+                AddTwoBytes(command, height);
                 for (int y = 0; y < height; y++)
                 {
                     for (int xByte = 0; xByte < bytesPerRow; xByte++)
@@ -286,15 +316,14 @@
             }
             byte moduleSize = (byte)(qrSize <= 0 ? 6 : Math.Min(16, qrSize));
             byte[] data = Encoding.UTF8.GetBytes(scriptValue);
-            int storeLength = data.Length + 3;
+            byte[] storeParameters = new byte[] { 48 }.Concat(data).ToArray();
 
             var command = new List<byte>();
-            command.AddRange(new byte[] { GS, (byte)'(', (byte)'k', 4, 0, 49, 65, 50, 0 });
-            command.AddRange(new byte[] { GS, (byte)'(', (byte)'k', 3, 0, 49, 67, moduleSize });
-            command.AddRange(new byte[] { GS, (byte)'(', (byte)'k', 3, 0, 49, 69, 49 });
-            command.AddRange(new byte[] { GS, (byte)'(', (byte)'k', (byte)(storeLength & 0xFF), (byte)((storeLength >> 8) & 0xFF), 49, 80, 48 });
-            command.AddRange(data);
-            command.AddRange(new byte[] { GS, (byte)'(', (byte)'k', 3, 0, 49, 81, 48 });
+            AddQrFunction(command, QrModel, 50, 0);
+            AddQrFunction(command, QrModuleSize, moduleSize);
+            AddQrFunction(command, QrErrorLevel, 49);
+            AddQrFunction(command, QrStoreData, storeParameters);
+            AddQrFunction(command, QrPrint, 48);
             Print(command.ToArray());
         }
 
